When a connection attempt is still alive after a later transport type has become the candidate, its state changes are applied to that newer transport, which can disturb a working connection. Each attempt should answer only for its own transport, and a superseded one that connects late should be closed.

The StateChanged handler in TryConnection never asks which transport changed. It looks at the shared _candidateConn field, and if that one is Connected it assigns it to InnerSipConnection. That is right only while the attempt raising the event still owns the field, and every attempt overwrites it through the out argument. ConnectionManagerImp registers several types on one SipConnectionImp, such as TcpSipConnection followed by HttpSipConnection, so an earlier slow attempt can probably outlive its wait and speak up while a later one holds the field.

Take a TCP transport A that was given up on and an HTTP transport B that is now the candidate and Connected. If A moves to Closed, the present condition reads B's state, finds Connected, and assigns B to InnerSipConnection a second time. That setter probably closes whatever it replaces, here B itself, which I still have to check. With the handler reading A's own state, Closed does not match and nothing happens. If A instead reaches Connected while B is still Connecting, the present condition is false and A stays open with no owner; afterwards A is closed and disposed, and B is left alone.

The handler therefore needs the attempt's own transport. Connect in the attempt class has it as soon as the instance is created, so I record it there before the handlers are hooked and before the transport's Connect runs, which means even a synchronous state change finds it. Comparing only the state of _candidateConn more carefully would not help, because the field cannot say who raised the event. Clearing the field on a timeout would stop the wrong promotion for a moment, but the next attempt fills it again.

For the current attempt the recorded transport and _candidateConn are the same object, so promotion proceeds as before. The superseded branch swallows errors from Close and Dispose, since a failed cleanup must not escape into the transport's event, and it returns without calling connectResultProc because its outcome no longer matters. A test should use two fake transports, raise Closed and then Connected from the first after the second is Connected, and check that the second is never closed or promoted twice while the first ends up closed.

@@ -730,6 +730,8 @@
                     // _candidateConn before Connect runs. State changes raised during Connect
                     // therefore already find the candidate set.
                     sipConn = Activator.CreateInstance(Info.Type, new object[] { Context, Info.Option }) as ISipConnection;
+                    // Kept so the attempt can still be told apart once the field holds a later one.
+                    _connection = sipConn;
                     sipConn.ConnectFailed += conBase_ConnectFailed;
                     sipConn.StateChanged += conBase_StateChanged;
                     sipConn.Connect(host, port);
@@ -842,14 +844,27 @@
         private void TryConnection(string host, int port, ConnectionInfo connectionInfo, ConnectResultDelegate connectResultProc)
         {
             TryConnectionProc tryProc = new TryConnectionProc(connectionInfo, this.Context);
-            // Acts only when the candidate is Connected. The candidate becomes the inner
+            // Acts only when this attempt's own transport is Connected. It becomes the inner
             // transport, and unless the user is already connected, SipCRegV4Action must succeed
             // before StateChanged is raised.
             tryProc.StateChanged += (sender, args) =>
             {
-                if (_candidateConn != null && _candidateConn.State == ConnectionState.Connected)
-                {
-                    ISipConnection sipConn = _candidateConn;
+                ISipConnection sipConn = tryProc.Connection;
+                if (sipConn != null && sipConn.State == ConnectionState.Connected)
+                {
+                    // A later attempt has taken over, so this transport is closed, not promoted.
+                    if (sipConn != _candidateConn)
+                    {
+                        try
+                        {
+                            sipConn.Close();
+                            sipConn.Dispose();
+                        }
+                        catch
+                        {
+                        }
+                        return;
+                    }
                     try
                     {
                         InnerSipConnection = sipConn;
